Startup items that live as shortcuts in the Startup folders are barely described. Today the code never looks inside a shortcut. Such an item gets no publisher and keeps the shortcut's file name. It rates Low impact unless one of the keyword lists happens to match. A heavy app started from a shortcut therefore ranks below small Run entries.

Read each shortcut's target from the file itself, without COM. Describe the item by the program it starts: publisher, description and folder size, just as Run entries are. A shortcut that can't be read should behave exactly as it does now.

The folder half of the listing treats every file in the user and common Startup folders the same way. AddFolder passes the file path as both the command and the program to Describe. In Describe, any program ending in ".lnk" skips the version-info block, so publisher, description and size all stay empty. The impact is then Low unless a heavy word appears in the name or path, and the displayed name is just the shortcut's file name. The comment in AddFolder states the reason: resolving a shortcut's target was taken to need COM.

That is a real gap, because most installers that use the Startup folder drop a .lnk rather than an exe. Those items are exactly the ones that deserve the version and size checks the Run entries get. Take a shortcut "Foo.lnk" whose target is C:\Program Files\Foo\foo.exe in a 100 MB folder. Today it lists as name "Foo", no publisher, impact "Low", unless "Foo" is a heavy word. With the target read, the program is that exe. The publisher comes from its CompanyName, and the name becomes its FileDescription when that is under 50 characters. The folder total exceeds 80 * 1024 * 1024, so the impact becomes "High". A shortcut whose target folder holds 20 MB rates "Medium", as a Run entry would.

COM is not needed. A shortcut is a documented binary layout: a 76-byte header that begins with its own size, a flags word at offset 20, then optional parts in a fixed order. If the first flag is set, a shell item list follows, prefixed by a 16-bit size. If the second flag is set, a LinkInfo block follows, prefixed by a 32-bit size. Then come up to five counted strings, for the name, relative path, working folder, arguments and icon, each present only when its flag bit is set. The strings are UTF-16 when the IsUnicode bit 0x80 is set, otherwise ANSI. Last come extra data blocks, each starting with a size and a signature.

Reading this directly keeps the file free of interop and new references. The code already relies on System.IO and BitConverter, and the only new import is System.Text for the encodings. I give four of the flag bits I test names as constants next to Run and Approved, so the parser reads less like magic numbers.

I skip the item list entirely rather than decode it. It repeats the target as shell items, which is far more work to turn into a path than the plain forms that follow.

For the path I take three sources in order. The environment data block, signature 0xA0000001, is used when bit 0x200 says one exists. It keeps paths like %ProgramFiles%\Foo\foo.exe that expand correctly on this PC. Its Unicode copy starts at offset 268, after the 8-byte block head and 260 ANSI bytes. If that copy is empty, I fall back to its ANSI copy at offset 8. Next comes LinkInfo. Its local base path is joined with the common path suffix, and for a network target the share name is combined with the suffix. I use the Unicode offsets at 28 and 32 when the LinkInfo header is at least 0x24 bytes. Otherwise I use the ANSI offsets at 16 and 24. Last is the relative-path string, resolved against the shortcut's own folder. Whatever wins is passed through Environment.ExpandEnvironmentVariables.

The ANSI fallbacks use Encoding.Default. That is probably the system code page under the framework this builds for, which is what the shortcut format means by ANSI. I prefer the Unicode copies wherever the layout offers one so this matters less.

Malformed files must not break the listing. Every read goes through BitConverter, Encoding.GetString or an array index. A truncated or garbled file therefore throws rather than reads past the data, and the single catch in the target reader turns that into null. The other checks also return null: a file shorter than 76 bytes, a header size other than 76, or an extra-data walk that meets a block size under 8, which is how the terminal block ends the list. A huge size cast to int goes negative and is caught by the same under-8 test.

When the reader returns null, AddFolder passes the shortcut path itself as the program. Describe's existing ".lnk" test then skips version info exactly as today. So an unreadable shortcut keeps today's name, no publisher, size 0 and keyword-only impact. That is why I keep the ".lnk" test in Describe and only reword its comment. It now guards the unread case rather than every shortcut.

Only files named *.lnk go through the reader. An exe or batch file dropped straight into a Startup folder already reaches the version-info path, because its program does not end in ".lnk". That stays as it is.

Some resolved targets need a closer look. A shortcut may point at another .lnk; the ".lnk" test still skips version info for it. It may point at a document or a batch file. GetVersionInfo then yields empty fields, but the folder is still measured unless it lies under the Windows folder, the same rule Run entries follow. It may point at a path that no longer exists. File.Exists fails, nothing is read, and the item rates as it does today. The item's id, its command and the StartupFolder switch SetEnabled writes are unchanged, so turning folder items on and off works exactly as before.

What callers will notice is the Item fields of folder shortcuts. Publisher is now filled. The name may become the target's FileDescription when one exists and is under 50 characters. Impact can rise to Medium or High from the target folder's size, which also moves these items earlier in the sort. Keep and heavy still match only on name, description, publisher and command. The command stays the shortcut path, so a description or publisher read from the target can now trigger a keyword that the file name alone did not. HealthCheck only counts enabled items, and that count does not change.

I also considered putting the target path into the command so users see what runs. That would change a field callers display and the keyword string for every folder item, so I leave the command alone. I likewise considered the shortcut's arguments, but Describe only needs the program, so arguments are skipped with the other unused strings.

A test should build a minimal shortcut by hand. It needs the 76-byte header, with the flags word carrying the LinkInfo bit, and a LinkInfo block whose local base path names an existing signed exe. Placed in the user Startup folder, it should list with that exe's publisher. A second file of a few random bytes named *.lnk should list with a null publisher and "Low" impact, matching the present behaviour. Cases for the relative-path string and the environment block would pin down the fallback order.

@@ -5,13 +5,15 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace WelvoZo.Helpers
 {
     /// <summary>
     /// The apps and services that start with Windows, with the switch to turn one
     /// off. We turn on exactly what Task Manager does: Windows keeps the on/off
-    /// switch under Explorer, in StartupApproved, not in the location.
+    /// switch under Explorer, in StartupApproved, not in the location. Shortcuts in
+    /// the Startup folders are described by the program they start.
     /// </summary>
     public static class StartupManager
     {
@@ -29,6 +31,9 @@
         private const string Run = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
         private const string Approved = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\";
 
+        // Shortcut header flags: which optional parts follow the 76-byte header.
+        private const uint LinkHasIdList = 0x1, LinkHasInfo = 0x2, LinkIsUnicode = 0x80, LinkHasEnvironment = 0x200;
+
         // The switch lives under Explorer; it doesn't depend on what the item is.
         private static RegistryView MachineView
         {
@@ -85,10 +90,54 @@
                 var name = Path.GetFileName(file);
                 // The folder's hidden settings file is not a startup item.
                 if (name.Equals("desktop.ini", StringComparison.OrdinalIgnoreCase)) continue;
-                // Resolving the shortcut's target needs COM; its name says what it is.
-                items.Add(Describe(where + "|" + name, Path.GetFileNameWithoutExtension(file), file, file,
+                // A shortcut is described by the program it points to, read from the shortcut
+                // itself; one that can't be read keeps its own path and its name says what it is.
+                var program = name.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase) ? ShortcutTarget(file) ?? file : file;
+                items.Add(Describe(where + "|" + name, Path.GetFileNameWithoutExtension(file), file, program,
                     IsEnabled(hive, "StartupFolder", name)));
             }
+        }
+
+        // A shortcut keeps its target in its own file: with environment variables, as the path
+        // the shell saved in LinkInfo, or relative to the shortcut. Null when none can be read.
+        private static string ShortcutTarget(string file)
+        {
+            try
+            {
+                var data = File.ReadAllBytes(file);
+                // The header is 76 bytes and starts with its own size.
+                if (data.Length < 76 || BitConverter.ToUInt32(data, 0) != 76) return null;
+                var flags = BitConverter.ToUInt32(data, 20);
+                var pos = 76;
+                // The shell's item list is skipped; the plain paths after it say the same.
+                if ((flags & LinkHasIdList) != 0) pos += 2 + BitConverter.ToUInt16(data, pos);
+                string saved = null;
+                if ((flags & LinkHasInfo) != 0)
+                {
+                    saved = LinkInfoPath(data, pos);
+                    pos += (int)BitConverter.ToUInt32(data, pos);
+                }
+                // Name, relative path, working folder, arguments and icon follow in that order,
+                // each only when its flag is set; only the relative path is kept.
+                string relative = null;
+                foreach (var bit in new uint[] { 0x4, 0x8, 0x10, 0x20, 0x40 })
+                {
+                    if ((flags & bit) == 0) continue;
+                    var count = BitConverter.ToUInt16(data, pos);
+                    var length = (flags & LinkIsUnicode) != 0 ? count * 2 : count;
+                    var text = ((flags & LinkIsUnicode) != 0 ? Encoding.Unicode : Encoding.Default).GetString(data, pos + 2, length);
+                    pos += 2 + length;
+                    if (bit == 0x8) relative = text;
+                }
+                // The environment form is tried first; it keeps variables such as %ProgramFiles%
+                // that expand for this PC.
+                var target = (flags & LinkHasEnvironment) != 0 ? EnvironmentTarget(data, pos) : null;
+                if (string.IsNullOrEmpty(target)) target = saved;
+                if (string.IsNullOrEmpty(target) && !string.IsNullOrEmpty(relative))
+                    target = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file), relative));
+                return string.IsNullOrWhiteSpace(target) ? null : Environment.ExpandEnvironmentVariables(target.Trim());
+            }
+            catch (Exception) { return null; }
         }
 
         private static Item Describe(string id, string name, string command, string program, bool enabled)
@@ -99,7 +148,8 @@
             // rates Low unless a heavy word matches.
             try
             {
-                // Shortcuts carry no version info, so folder items get only the keyword checks.
+                // A shortcut whose target couldn't be read carries no version info, so it gets
+                // only the keyword checks; a read target is treated like any other program.
                 if (program != null && File.Exists(program) && !program.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase))
                 {
                     var info = FileVersionInfo.GetVersionInfo(program);
@@ -168,6 +218,66 @@
             Program.LogOutput(0, "Startup app " + name + (enabled ? " turned on" : " turned off"));
         }
 
+        // LinkInfo holds the target as a local path, or as a network share, each followed by the
+        // rest of the path; the Unicode copies are used when the header is long enough to carry them.
+        private static string LinkInfoPath(byte[] data, int start)
+        {
+            var headerSize = BitConverter.ToUInt32(data, start + 4);
+            var infoFlags = BitConverter.ToUInt32(data, start + 8);
+            var unicode = headerSize >= 0x24;
+            var suffix = unicode
+                ? ReadString(data, start + (int)BitConverter.ToUInt32(data, start + 32), true)
+                : ReadString(data, start + (int)BitConverter.ToUInt32(data, start + 24), false);
+            if ((infoFlags & 1) != 0)
+            {
+                var basePath = unicode
+                    ? ReadString(data, start + (int)BitConverter.ToUInt32(data, start + 28), true)
+                    : ReadString(data, start + (int)BitConverter.ToUInt32(data, start + 16), false);
+                return basePath + suffix;
+            }
+            if ((infoFlags & 2) != 0)
+            {
+                var network = start + (int)BitConverter.ToUInt32(data, start + 20);
+                // The share name sits at the offset the network block gives at its own byte 8.
+                var share = ReadString(data, network + (int)BitConverter.ToUInt32(data, network + 8), false);
+                return Path.Combine(share, suffix);
+            }
+            return null;
+        }
+
+        // The extra blocks after the strings each start with their size and a signature; the
+        // environment block keeps the target with its variables unexpanded.
+        private static string EnvironmentTarget(byte[] data, int pos)
+        {
+            while (pos + 8 <= data.Length)
+            {
+                var size = (int)BitConverter.ToUInt32(data, pos);
+                // A size too small for a block ends the list.
+                if (size < 8) return null;
+                if (BitConverter.ToUInt32(data, pos + 4) == 0xA0000001 && size >= 0x314)
+                {
+                    // 260 ANSI bytes come first, then the Unicode copy.
+                    var target = ReadString(data, pos + 268, true);
+                    return target.Length > 0 ? target : ReadString(data, pos + 8, false);
+                }
+                pos += size;
+            }
+            return null;
+        }
+
+        // A string inside a shortcut ends at its first zero character.
+        private static string ReadString(byte[] data, int start, bool unicode)
+        {
+            var end = start;
+            if (unicode)
+            {
+                while (data[end] != 0 || data[end + 1] != 0) end += 2;
+                return Encoding.Unicode.GetString(data, start, end - start);
+            }
+            while (data[end] != 0) end++;
+            return Encoding.Default.GetString(data, start, end - start);
+        }
+
         // Windows logs how long each startup took; the last few starts, in seconds.
         public static List<double> RecentBootSeconds()
         {
